The notifications manager schedules whatever it is given. A notification with a zero or negative delay gets a fire time that is already due or in the past. One with nothing to show, where both title and content are empty, goes out as a blank notification. A delay so large that adding it to the current time overflows makes the Android scheduling pass throw, and every notification after it is lost. Such notifications should be turned away. Callers should be able to tell that a notification was rejected, and the valid ones should still be scheduled.

Today `AddScheduledNotification` appends every `Notification` to `scheduledNotifications` with no checks. When scheduling runs, `ScheduleAllNotifications` loops over that list and hands each entry down to `ScheduleAndroidNotification`. That method builds the fire time as `DateTime.Now + notification.delay`, so the only thing that decides when a notification fires is the `delay` field the caller filled in. The struct is built by callers elsewhere in the program: the scheduler component creates `LocalNotificationsManager.Notification` values and passes them to `AddScheduledNotification`. This manager is the one place that sees them all, so it is the right place to refuse bad ones.

Three inputs go wrong. The first is a delay of `TimeSpan.Zero` or less. `DateTime.Now + delay` then gives a fire time at or before the moment of scheduling, so the notification pops up as the user leaves the app instead of later. The second is a title and content that are both null or whitespace, which gives a notification with nothing to read. The third is a huge delay such as `TimeSpan.MaxValue`. Adding it to `DateTime.Now` throws `ArgumentOutOfRangeException`. That throw happens inside the `foreach` in `ScheduleAllNotifications`, so one bad entry cancels every entry after it in the list.

Take two examples. With a delay of one hour and a title of "Come back", today's code and the new code behave alike: the notification is accepted and fires at now plus one hour. With a delay of `TimeSpan.MaxValue` and the same title, today's code accepts it, then throws while scheduling, and any notification queued after it is never sent. With the change, `AddScheduledNotification` returns false for it, it never enters the list, and the others are scheduled as usual. A delay of zero is likewise refused, so nothing fires the moment focus is lost.

I put the rules in one private static helper that takes the notification and a reference time. Both the point of adding and the point of scheduling can then ask the same question. I could have clamped bad delays to some minimum or maximum instead. But inventing a fire time the caller never asked for seems worse than refusing the entry, and there is no obvious value to clamp to. Checking only inside `ScheduleAndroidNotification` would also work, but callers would never learn that their notification was dropped, and the iOS path would get no protection.

`AddScheduledNotification` therefore changes from `void` to `bool`. It returns true when the notification is queued and false when it is refused, and its doc comment says so. The existing call site uses it as a plain statement, so it still compiles unchanged. The caller-visible difference is that invalid notifications are now silently left out of the list instead of being scheduled or making the pass throw. I also document on the `delay` field that it must be positive, and that the title or the content must carry text.

The overflow check depends on the base time, which moves between the moment a notification is added and the moment it is scheduled. So `ScheduleAllNotifications` now captures `DateTime.Now` once, skips any entry the helper rejects against that same instant, and passes the instant down through `ScheduleNotification`. `ScheduleAndroidNotification` computes `FireTime` from that value rather than reading the clock again. The bound it was checked against is then exactly the one used in the sum. As a side effect, notifications queued in one pass share one base time instead of drifting by however long the loop takes. The empty `ScheduleIosNotification` takes the same parameter so that the two platform branches keep the same shape.

For the bound I compare `delay` against `DateTime.MaxValue - now`. That subtraction yields a `TimeSpan` and cannot itself overflow, because `now` is never later than `DateTime.MaxValue`. A delay exactly equal to that difference lands on `DateTime.MaxValue` and is still legal, so the comparison is less-than-or-equal. A title of only spaces counts as empty, because `string.IsNullOrWhiteSpace` treats it so. A notification with an empty title but real content stays valid, since Android shows it fine.

Tests should pin down the following. Zero delay, negative delay, and `TimeSpan.MaxValue` each make `AddScheduledNotification` return false. Null or whitespace title and content together are refused, while content alone is accepted. A normal one-hour notification still returns true. Those cases need only a manager component on a fresh GameObject, as the existing notification tests already create.

@@ -27,6 +27,22 @@
         ClearAllNotifications();
     }
 
+    /// <summary>
+    /// Tell whether a notification can be scheduled relative to the given time.
+    /// </summary>
+    private static bool IsSchedulable(Notification notification, DateTime now)
+    {
+        if (string.IsNullOrWhiteSpace(notification.title) && string.IsNullOrWhiteSpace(notification.content))
+        {
+            return false; // nothing to show
+        }
+        if (notification.delay <= TimeSpan.Zero)
+        {
+            return false; // would fire immediately or in the past
+        }
+        return notification.delay <= DateTime.MaxValue - now; // fire time must be representable
+    }
+
     public void OnApplicationFocus(bool focus)
     {
         if (focus)
@@ -43,11 +59,18 @@
 
     /// <summary>
     /// Add a notification to the list of scheduled notifications.
+    /// Notifications with no text, a non-positive delay or an out of range delay are ignored.
     /// </summary>
     /// <param name="notification">The notification to schedule</param>
-    public void AddScheduledNotification(Notification notification)
+    /// <returns>True if the notification was added, false if it was rejected</returns>
+    public bool AddScheduledNotification(Notification notification)
     {
+        if (!IsSchedulable(notification, DateTime.Now))
+        {
+            return false;
+        }
         scheduledNotifications.Add(notification);
+        return true;
     }
 
     [Serializable]
@@ -55,6 +78,7 @@
     {
         public string title;
         public string content;
+        // must be positive; title or content must contain text
         [NonSerialized]
         public System.TimeSpan delay;
     }
@@ -97,27 +121,32 @@
 
     private void ScheduleAllNotifications()
     {
+        DateTime now = DateTime.Now;
         foreach (Notification notification in scheduledNotifications)
         {
-            ScheduleNotification(notification);
+            if (!IsSchedulable(notification, now))
+            {
+                continue;
+            }
+            ScheduleNotification(notification, now);
         }
     }
 
-    private void ScheduleNotification(Notification notification)
+    private void ScheduleNotification(Notification notification, DateTime now)
     {
 #if UNITY_IOS
-    ScheduleIosNotification (notification);
+    ScheduleIosNotification (notification, now);
 #elif UNITY_ANDROID
-        ScheduleAndroidNotification(notification);
+        ScheduleAndroidNotification(notification, now);
 #endif
     }
 
-    private void ScheduleIosNotification(Notification notification)
+    private void ScheduleIosNotification(Notification notification, DateTime now)
     {
     }
 
-    private void ScheduleAndroidNotification(Notification notification)
+    private void ScheduleAndroidNotification(Notification notification, DateTime now)
     {
-        Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(new Unity.Notifications.Android.AndroidNotification { Title = notification.title, Text = notification.content, FireTime = DateTime.Now + notification.delay });
+        Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(new Unity.Notifications.Android.AndroidNotification { Title = notification.title, Text = notification.content, FireTime = now + notification.delay });
     }
 }
